When two sort keys hold values of different types at the same position, ordering fails with only the value's own complaint, such as "Object must be of type String." Nothing says which element of the list or which key selector was at fault, or which two types met. The failure should state that, so a bad key can be found quickly. It should remain an ArgumentException, and successful orderings must not change.

Both the element loop in SequenceComparer and the selector loop in CompareSequence pass a pair of values to CompareSafe and return the first non-zero result. When the two values have incompatible types, the exception comes from the value's own CompareTo, and it passes through both loops untouched. Each loop knows which position it is at, but that knowledge is lost. With a key of four or five parts, the reader of the error has to guess which part was mixed.

Take the lists [1, "a"] and [1, 2]. The first elements tie, then "a" is compared with 2 and the string throws "Object must be of type String." That is the whole message today. With the new helper it becomes "Cannot compare element at index 1 (System.String with System.Int32): Object must be of type String.", and the original exception is kept as the inner one. Two lists such as [1, 2] and [1, 3] never reach the catch and still give a negative result from the second element.

I put the context in a small internal helper, CompareAt, that both loops call. CompareSafe is public and has no position to report, so changing it would alter the text for direct callers without answering the main question. I also decide against checking up front that the two types match: a CompareTo implementation may legitimately accept another type, and such a check would break orderings that work. Reacting only when the comparison itself refuses leaves every successful result alone.

The catch is narrow on purpose. It takes only a plain ArgumentException, so a more specific one, such as ArgumentOutOfRangeException from a custom CompareTo, reaches the caller as it does now. A ParamName set on the original is found on the inner exception. The selectors run while the arguments are evaluated, before the try is entered, so an error inside a selector is not mislabelled as a comparison failure. Calling GetType on both values in the message is safe, because the CompareSafe summary says only two non-null values reach CompareTo. CompareSequence needs an index, so its foreach becomes a for loop; selectors still run in the same order, item first, and stop at the first difference.

Nested keys come out well: if an element is itself a SequenceComparer, the outer message names the outer index and then carries the inner message with its own index, so the text reads as a path to the bad value. Tests should pin the index, both type names and the inner exception for the list case and for a second selector in CompareSequence. They should also cover one nested list, a selector that throws ArgumentException and must surface unwrapped, and a specific subclass that must pass through unchanged. Indexes are zero-based, which the wording "at index" makes plain.

@@ -37,7 +37,7 @@
                     return 1;
                 }
 
-                ic = ComparerHelper.CompareSafe(Items[i], sequenceComparer.Items[i]);
+                ic = ComparerHelper.CompareAt(Items[i], sequenceComparer.Items[i], "element", i);
                 if (ic != 0) {
                     return ic;
                 }
@@ -81,14 +81,31 @@
                 return 1;
             }
 
-            foreach (var comparable in comparables) {
-                var comparisonResult = CompareSafe(comparable(item), comparable(t));
+            for (var i = 0; i < comparables.Length; i++) {
+                var comparable = comparables[i];
+                var comparisonResult = CompareAt(comparable(item), comparable(t), "selector result", i);
                 if (comparisonResult != 0) {
                     return comparisonResult;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Same result as CompareSafe. When the values refuse to be compared with each other, the
+        /// ArgumentException says what was compared, at which index, and the two types involved.
+        /// More specific exceptions derived from ArgumentException pass through unchanged.
+        /// </summary>
+        internal static int CompareAt(IComparable c1, IComparable c2, string kind, int index) {
+            try {
+                return CompareSafe(c1, c2);
+            } catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException)) {
+                // Only CompareTo or Equals on two non-null values can throw, so GetType is safe.
+                throw new ArgumentException(
+                    $"Cannot compare {kind} at index {index} ({c1.GetType()} with {c2.GetType()}): {e.Message}",
+                    e);
+            }
         }
 
         /// <summary>
